Previews and real loads on a resource sprite interfere with each other. Once a preview has ended, releasing the resource leaves the loaded sprite on the renderer. A sprite that finishes loading while a preview is up is replaced by the older one when the preview ends. Releasing during a preview with nothing loaded wipes the sprite that was there before. Ending a preview that never started also blanks a loaded sprite. A preview should be purely temporary: when it ends, the renderer must show what loading and releasing have left there, and a later release must still clear it.

The trouble is that one field, spriteRenderer, serves two owners. CanLoad fills it when it is null, and OnReleased uses it as the sign that there is something to clear. The preview methods write to the same field: OnSetupPreview assigns it on every call, and OnDestroyPreview sets it to null after restoring previousSprite. So a preview can both forge and erase the state that the load side depends on.

Take a renderer where sprite A has been loaded and a preview of B is then shown. Today OnSetupPreview stores A in previousSprite and shows B, and OnDestroyPreview puts A back but nulls spriteRenderer. A later OnReleased finds null, skips its body, and A stays on screen although the resource has been let go. If the manager then unloads the asset, the renderer is probably left pointing at something dead. With a separate reference for the preview, spriteRenderer survives the preview, so OnReleased sets the sprite to null as it should.

The second case is a load completing under a preview. Say the renderer starts with O, a preview shows B, and A arrives. Today A is assigned to the renderer, but previousSprite still holds O, so ending the preview puts O back and the loaded sprite is lost. The new lines assign A as before and also store A in previousSprite while previewActive is true, so the preview ends on A. If instead the preview ends between CanLoad and the arrival of A, the present code has already dropped the renderer that the assignment needs; keeping the field intact covers that order as well.

Release needs the mirror image. When a load-side renderer is cached and a preview is active, OnReleased must also set previousSprite to null, otherwise my own change would bring the released sprite back: previewRenderer remains valid, so OnDestroyPreview would restore it. When only a preview has run and CanLoad has not cached anything, spriteRenderer now stays null and OnReleased leaves the renderer alone. Today that sequence blanks it and also prevents the restore, so an O placed on the renderer beforehand disappears for good.

I considered having OnReleased look the renderer up with GetComponent whenever the field is null. That would fix the stale A, but it would also clear a sprite on a component that never loaded anything, and it would do nothing for the load that finishes during a preview. I also considered holding a loaded sprite back until the preview ends. That would change what is on screen at the moment of loading, whereas today the loaded sprite appears at once, so I keep that and only correct what the preview restores.

OnDestroyPreview also acts when there is no preview. With A loaded and no preview active, it writes previousSprite, which is null unless an earlier preview left something behind, over A. I don't know whether the base class ever calls it that way; that still has to be checked, but an early return on previewActive is right in either case. After a real preview I clear previewRenderer and previousSprite even if the renderer has been destroyed in the meantime, so no sprite reference lingers.

Repeated previews keep working as they do now: only the first one captures the displayed sprite, and a preview asset that isn't a Sprite still shows nothing. Callers use both SpawnSprite overloads, and their signatures don't need to move. The comment in CanLoad that blames OnDestroyPreview for dropping the reference becomes false, and the header's account of what gets restored needs a qualification, so both have to follow.

Tests should pin down the orderings rather than the single calls: load A, preview B, end, release gives null; preview B over O, load A, end gives A; preview B over O, release, end gives O; load A, preview B, release, end gives null; load A, then end without a preview keeps A. Two previews in a row over O should still end on O.

@@ -2,7 +2,8 @@
  * Shows resource-managed sprites on a SpriteRenderer through the shared load and preview flow.
  * CanLoad finds and caches the renderer, FinishLoadRequest assigns the loaded Sprite to it instead
  * of spawning an object, and OnReleased clears it. Previews remember the sprite they replaced, and
- * OnDestroyPreview restores it. One SpawnSprite overload reuses a given renderer's GameObject and
+ * OnDestroyPreview restores it, unless a load or a release during the preview has changed what
+ * belongs on the renderer. One SpawnSprite overload reuses a given renderer's GameObject and
  * the other builds a new child object; both then set the rules and trigger a respawn.
  */
 using System;
@@ -16,7 +17,19 @@
     [AddComponentMenu("Driftwood Games/Resource Manager/Resource Sprite")]
     public sealed class ResourceSprite : ResourceBehaviour
     {
+        /// <summary>
+        /// The renderer used for loading. Set by CanLoad and cleared by OnReleased; previews never
+        /// touch it.
+        /// </summary>
         private SpriteRenderer spriteRenderer;
+        /// <summary>
+        /// The renderer that shows the current preview, or null when there is none.
+        /// </summary>
+        private SpriteRenderer previewRenderer;
+        /// <summary>
+        /// The sprite to show when the preview ends. Loads and releases that happen during a
+        /// preview update it.
+        /// </summary>
         private Sprite previousSprite;
         /// <summary>
         /// Set by the first preview so that later previews keep the originally displayed sprite in
@@ -54,13 +67,18 @@
             {
                 spriteRenderer.sprite = null;
                 spriteRenderer = null;
+
+                // The end of a running preview must not bring the released sprite back.
+                if (previewActive)
+                {
+                    previousSprite = null;
+                }
             }
         }
 
         protected override bool CanLoad(out string error)
         {
-            // The renderer is found lazily because OnReleased and OnDestroyPreview drop the cached
-            // reference.
+            // The renderer is found lazily because OnReleased drops the cached reference.
             if (spriteRenderer == null)
             {
                 spriteRenderer = GetComponent<SpriteRenderer>();
@@ -91,6 +109,13 @@
             if (sprite != null)
             {
                 spriteRenderer.sprite = sprite;
+
+                // The end of a running preview must keep the loaded sprite.
+                if (previewActive)
+                {
+                    previousSprite = sprite;
+                }
+
                 error = null;
                 return true;
             }
@@ -103,27 +128,32 @@
 
         protected override void OnSetupPreview(UnityEngine.Object previewAsset)
         {
-            // Looked up on every call because OnDestroyPreview clears the cached renderer.
-            spriteRenderer = GetComponent<SpriteRenderer>();
+            // Kept apart from spriteRenderer, which tells OnReleased whether there is a load to clear.
+            previewRenderer = GetComponent<SpriteRenderer>();
             if (!previewActive)
             {
-                previousSprite = spriteRenderer.sprite;
+                previousSprite = previewRenderer.sprite;
                 previewActive = true;
             }
             // A preview asset that is not a Sprite shows no sprite until the preview ends.
-            spriteRenderer.sprite = previewAsset as Sprite;
+            previewRenderer.sprite = previewAsset as Sprite;
         }
 
         protected override void OnDestroyPreview()
         {
+            // Without a preview there is nothing to restore, and a loaded sprite has to stay.
+            if (!previewActive)
+            {
+                return;
+            }
+
             previewActive = false;
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = previousSprite;
-                // Clearing the reference makes the next CanLoad look the renderer up again.
-                spriteRenderer = null;
-                previousSprite = null;
-            }
+            if (previewRenderer != null)
+            {
+                previewRenderer.sprite = previousSprite;
+            }
+            previewRenderer = null;
+            previousSprite = null;
         }
 
         /// <summary>
